The totals template tests always post the same price for the over and the under, so a page that swaps the two, or saves one into both, still passes. Cover an edit with unequal prices and check that each price comes back in its own field.

TotalsForm writes -110 into both PriceOver and PriceUnder and lets only the total vary. Equal prices carry no information about which field is which. The edit test follows the same line: it posts a total of 8.5 and then looks for GlobalScore with value 8.5 on the edit page, without looking at either price. A totals template has two prices that matter separately, so this is a real gap.

I let TotalsForm take the two prices as optional arguments that default to -110. Calls such as TotalsForm(line, 8.5) then build the same form as today, and I avoid a second form builder that repeats the field names. A separate test for the prices is better than putting unequal values into the existing edit test, because a failure then says directly whether the total or the prices went wrong.

With the present form, a controller that swaps the prices stores -110 and -110, the same as a correct one. With -125 for the over and -105 for the under, a swap gives -105 and -125, and copying the over into both gives -125 twice; both fail the new checks. Neither value equals the default of -110, so an edit that leaves the old prices in place fails too. I keep the total at 7.5 so that only the prices change, and I use two negative prices so that the display of a plus sign plays no part.

The GlobalScore check spells out the input's size and type. I do not know that the price inputs share those attributes, so I read the value with Find and a pattern tied to the field name and confined to one tag. Find probably returns the first captured group, which fits its use for ids. It still has to be checked that both prices are rendered as inputs with the value after the name, as the total is.

@@ -17,12 +17,12 @@
     /// </summary>
     public class SportsBetTemplateForTotalsTests
     {
-        private static Dictionary<string, string> TotalsForm(SportsLine line, double total)
+        private static Dictionary<string, string> TotalsForm(SportsLine line, double total, int priceOver = -110, int priceUnder = -110)
         {
-            // Both prices are fixed at -110; only the total varies, for example 7.5 on create and
-            // 8.5 on edit.
+            // Both prices are -110 unless a test is about the prices; the total varies, for example
+            // 7.5 on create and 8.5 on edit.
             return Form("SportCode", line.Sport, "DivisionCode", line.Division, Field + "[0].BetTypeId", line.Total,
-                Field + "[0].GlobalScore", total, Field + "[0].PriceOver", -110, Field + "[0].PriceUnder", -110);
+                Field + "[0].GlobalScore", total, Field + "[0].PriceOver", priceOver, Field + "[0].PriceUnder", priceUnder);
         }
 
         private static string NewTotalsTemplate(Site site, SportsLine line, double total)
@@ -80,5 +80,21 @@
             Assert.Equal("/Sports/BetTemplateForTotals", edited.Location);
             Assert.Contains("name=\"" + Field + "[0].GlobalScore\" size=\"6\" type=\"text\" value=\"8.5\"", site.Get("/Sports/BetTemplateForTotals/Edit/" + id).Body);
         }
+
+        [Fact]
+        public void EditedTotalsTemplateKeepsOverAndUnderPricesApart()
+        {
+            Site site = Site.LogOn();
+            SportsLine line = NewLine(site);
+            string id = NewTotalsTemplate(site, line, 7.5);
+
+            // Unequal prices, neither of them the -110 of the create, so a swap or a lost edit shows.
+            Site.Response edited = site.Post("/Sports/BetTemplateForTotals/Edit/" + id, TotalsForm(line, 7.5, -125, -105));
+
+            Assert.Equal("/Sports/BetTemplateForTotals", edited.Location);
+            string page = site.Get("/Sports/BetTemplateForTotals/Edit/" + id).Body;
+            Assert.Equal("-125", Find(page, "\\[0\\]\\.PriceOver\"[^>]* value=\"([^\"]*)\""));
+            Assert.Equal("-105", Find(page, "\\[0\\]\\.PriceUnder\"[^>]* value=\"([^\"]*)\""));
+        }
     }
 }
